The mode-selection screen misbehaves for a set that has no words yet, for example a freshly created custom set. Every mode's share is computed as zero divided by zero. The progress text, color and visibility then rest on a NaN value instead of a plain "no progress". An empty set should count as 0 % in every mode, and the progress rule should be stated once rather than four times.

SetProgress loads the set's words and computes each mode's share separately. It counts the words with at least one correct answer for that LearnType, divides by (float)words.Count and multiplies by 100. The float cast avoids integer division, but nothing handles an empty word list. With zero words, every mode computes 0 / 0f * 100, which is NaN.

That NaN then reaches three places. The text is built from (int)quizLearnProgress. Casting NaN to int is unspecified in an unchecked context, and on common runtimes it gives int.MinValue. So QuizLearnProgress becomes a large negative number followed by " %" instead of "0 %". Helpers.GetColor receives NaN, and its threshold comparisons probably all fail, so it returns some fallback color by accident. IsQuizLearnProgressVisible is false only because NaN > 0 is false. The doc comment claims a mode is hidden "because its value is 0", which is not true for an empty set. The same happens for Listen, Write and Speech, because all four blocks repeat the same expression.

The cause is the division, so I want one definition of "progress for a learn type" that treats an empty set as 0. Inside the Task.Run lambda I define a local function GetProgress(LearnType). It returns 0 when the word count is zero and otherwise evaluates the existing expression. The four modes then call it with LearnType.Quiz, Listen, Write and Speech. The same expression could be guarded four times with a ternary instead. But that keeps four copies of one rule, and a fifth mode or a later tweak could easily miss one. A private helper method would have to name the repository's element type, which this code never spells out. A local function captures words and needs only LearnType and float. I also read words.Count once into wordCount. The rest stays as it is: the formatting with (int), the calls to Helpers.GetColor, the visibility test "> 0", and the order of the property assignments.

Example with the present lines: an empty set gives NaN for all four modes. The text becomes the int cast of NaN plus " %", and GetColor is called with NaN. With the new lines, all four values are exactly 0. The text is "0 %", GetColor gets 0, and visibility is false because 0 > 0 is false. A set of 3 words with one correct Quiz answer is unchanged: 1 / 3f * 100 is 33.33, shown as "33 %" and visible. The doc comment needs one more sentence saying that a set without words counts as 0 in every mode, so the "hidden because its value is 0" statement becomes true for that case too.

A test should pin down three cases. An empty set yields "0 %" and invisible progress for all four modes, and GetColor receives 0. A 20-word set with 5 correct in one mode still yields "25 %". A 3-word set with one correct still truncates to "33 %".

@@ -91,7 +91,7 @@
     /// Loads the set's words in the background and sets each mode's text, color and visibility from
     /// there. The float cast avoids integer division: 5 of 20 words gives 25, shown as "25 %"; 1 of
     /// 3 gives 33.33, truncated to "33 %". A mode with no correct answers is hidden because its
-    /// value is 0.
+    /// value is 0. A set without words counts as 0 in every mode instead of dividing by zero.
     /// </summary>
     private void SetProgress()
     {
@@ -99,22 +99,30 @@
         {
             var words = await _wordRepository.Get(Model.Id);
 
-            var quizLearnProgress = words.Where(x => x.GetCorrectAnswers(LearnType.Quiz) > 0).Count() / (float)words.Count * 100;
+            var wordCount = words.Count;
+
+            // An empty set has no progress in any mode; dividing by zero would give NaN, which turns
+            // into a meaningless number when cast to int for the text.
+            float GetProgress(LearnType learnType) => wordCount == 0
+                ? 0
+                : words.Where(x => x.GetCorrectAnswers(learnType) > 0).Count() / (float)wordCount * 100;
+
+            var quizLearnProgress = GetProgress(LearnType.Quiz);
             QuizLearnProgress = $"{(int)quizLearnProgress} %";
             QuizLearnProgressColor = Helpers.GetColor(quizLearnProgress);
             IsQuizLearnProgressVisible = quizLearnProgress > 0;
 
-            var listenLearnProgress = words.Where(x => x.GetCorrectAnswers(LearnType.Listen) > 0).Count() / (float)words.Count * 100;
+            var listenLearnProgress = GetProgress(LearnType.Listen);
             ListenLearnProgress = $"{(int)listenLearnProgress} %";
             ListenLearnProgressColor = Helpers.GetColor(listenLearnProgress);
             IsListenLearnProgressVisible = listenLearnProgress > 0;
 
-            var writeLearnProgress = words.Where(x => x.GetCorrectAnswers(LearnType.Write) > 0).Count() / (float)words.Count * 100;
+            var writeLearnProgress = GetProgress(LearnType.Write);
             WriteLearnProgress = $"{(int)writeLearnProgress} %";
             WriteLearnProgressColor = Helpers.GetColor(writeLearnProgress);
             IsWriteLearnProgressVisible = writeLearnProgress > 0;
 
-            var speechLearnProgress = words.Where(x => x.GetCorrectAnswers(LearnType.Speech) > 0).Count() / (float)words.Count * 100;
+            var speechLearnProgress = GetProgress(LearnType.Speech);
             SpeechLearnProgress = $"{(int)speechLearnProgress} %";
             SpeechLearnProgressColor = Helpers.GetColor(speechLearnProgress);
             IsSpeechLearnProgressVisible = speechLearnProgress > 0;
